Deactivating several vehicles for the same reason is tedious: the reason prompt always opens empty, so the same text is typed for each one. The vehicle screen should offer the handful of reasons most recently confirmed there, newest first and without repeats. Picking one should open the usual prompt already filled in for the selected vehicle, still editable and still needing confirmation. Users should be able to drop a mistyped reason from the offer. Working quickly down a list also means the request must always concern the vehicle selected when the prompt opened, whatever is selected at confirmation.

The present deactivation path checks CanDeactivate and then raises a quick text request whose QuickText is String.Empty. Whatever the user types goes into DeactivationReason and is then forgotten, because nothing in the callback keeps it. Each deactivation therefore starts from a blank box, even when the previous one happened seconds ago for exactly the same cause.

That cost shows when vehicles leave service in groups. Ten vehicles handed back together need the same sentence ten times, and ten hand-typed sentences tend to come out slightly different. The stored reasons then become harder to compare later, which probably matters to whoever reads them.

There is a second weakness in the same callback, and it matters more once the flow gets faster. EntityId is taken from SelectedResult when the user confirms, not when the prompt opens. If the selection changes in between, the request names another vehicle, and if the selection has been cleared, reading Id throws a NullReferenceException.

I expect that to become more likely with quick successive deactivations. OnDispatchedDeactivateRequest probably refreshes the results, so the answer to the first request can arrive while the prompt for the second vehicle is open, and the selection may be lost at that moment. Holding the vehicle in a local variable before the prompt is raised removes the dependency on timing altogether.

The smallest answer to the typing problem would be to prefill the ordinary prompt with the last reason. I do not want that, because it turns a deliberate question into a default: a user who confirms without reading records a reason that belongs to another vehicle. The ordinary path should keep opening empty, and reusing a reason should be an explicit choice.

The opposite extreme is a command that sends the chosen reason straight away. That drops the confirmation step, and a slip in a menu would deactivate a vehicle. Sending the chosen reason through the same prompt keeps one clear point of consent, lets the user adjust the wording, and means both entrances share one method, PromptForDeactivationReason, which differs only in the text it starts with.

For the offer itself I keep an ObservableCollection of strings and expose it through a ReadOnlyObservableCollection. A bound view then follows insertions and removals without any property change notification from this class, and outside code cannot alter the list. Both types live in System.Collections.ObjectModel, so that import is needed, along with System.Linq for finding an existing entry.

Two commands go with the list, both DelegateCommand of string so that the chosen reason arrives as the command parameter. DeactivateForReasonCommand is available only when CanDeactivate holds and the reason is not blank. Reusing CanDeactivate matters, because its comment says a vehicle with status Loan cannot be deactivated even with the permission, and a shortcut must not become a way round that rule. ForgetDeactivationReasonCommand is available only for a reason that is in the list. Both handlers throw InvalidOperationException if they are run while unavailable, so a wiring mistake is noticed rather than swallowed.

Take a vehicle with Id 12 and the reason "End of lease", followed by a vehicle with Id 15 leaving for the same cause. Under the present lines the first prompt opens empty, the text is typed and a request goes out for 12; the second prompt opens empty again and the text is typed again. Under the new lines the first confirmation also puts "End of lease" at the head of the list. Choosing it with 15 selected opens the prompt with that text in place, and confirming sends EntityId 15 with that reason. If the selection moves to 18 while that prompt is open, the present lines would send 18, while the new ones still send 15.

The list has rules of its own. With "Sold" and "End of lease" held, confirming " sold " removes the old "Sold" and puts "sold" first, because entries are trimmed and compared without regard to case. The text sent in the request is still exactly what the prompt returned, including its spaces. The list holds at most five entries, so a sixth distinct reason pushes out the one used longest ago. A blank reason is still sent as it is today, but it is not remembered, since offering an empty entry would be no help.

I remember the reason at confirmation, before the request is dispatched, rather than when the response arrives. The prompt callback most likely runs on the interface thread, which is where a bound collection has to be changed, and I would rather not rely on the same being true of the response. It also means that if a request fails, the reason is there for another try. Cancelling the prompt returns early, so it neither sends nor remembers anything.

Command availability needs refreshing in two existing places. The selection decides whether a recent reason can be used, so OnSelectedResultChanged has to raise the change for that command as well as for edit, and its comment that only edit depends on the selection has to be corrected. The permission part of CanDeactivate can differ when the user comes back to the view, so OnNavigatedToView raises it alongside add. The forget command depends on the list alone, so it is raised where the list changes.

The new members are public properties on the view model, which is enough for bindings. The view still needs a menu or similar element bound to RecentDeactivationReasons and the two commands, and that has to be done in its markup. The list lives as long as the view model instance does and is saved nowhere, which suits a convenience for working through one batch.

Tests should pin down that the ordinary path opens with empty text even after a reason has been remembered, and that the reuse command opens with the chosen text and sends nothing until confirmed. They should change the selection, and clear it, between prompt and confirmation and expect the original Id both times. For the list, they should cover newest first, the case-insensitive match, the limit of five, a blank reason being sent but not kept, and a forgotten reason disappearing. A vehicle on Loan should leave the reuse command unavailable.

@@ -4,9 +4,12 @@
  * Every search overwrites the filter's SiteLocationId with the user's default site. Add is
  * re-evaluated when the view is navigated to and edit when the selection changes, since their
  * permission and selection checks can change then. Deactivation first asks the user for a reason
- * and sends the request only after confirmation.
+ * and sends the request only after confirmation. Confirmed reasons are kept, newest first, and can
+ * be picked again to prefill that prompt when another vehicle is deactivated for the same reason.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure.Services;
@@ -30,6 +33,13 @@
         private DelegateCommand _addCommand;
         private DelegateCommand _filterCommand;
         private DelegateCommand _editCommand;
+        private DelegateCommand<string> _deactivateForReasonCommand;
+        private DelegateCommand<string> _forgetDeactivationReasonCommand;
+
+        // Enough for the reasons in use during one batch of work while still fitting in a menu.
+        private const int MaxRecentDeactivationReasons = 5;
+        private readonly ObservableCollection<string> _recentDeactivationReasons;
+        private readonly ReadOnlyObservableCollection<string> _readOnlyRecentDeactivationReasons;
 
         [ImportingConstructor]
         public VehicleManagementViewModel()
@@ -39,6 +49,12 @@
             _addCommand = new DelegateCommand(Add, CanAdd);
             _filterCommand = new DelegateCommand(FilterItem);
             _editCommand = new DelegateCommand(Edit, CanEdit);
+
+            // Both commands take the reason picked from the recent list as their parameter.
+            _recentDeactivationReasons = new ObservableCollection<string>();
+            _readOnlyRecentDeactivationReasons = new ReadOnlyObservableCollection<string>(_recentDeactivationReasons);
+            _deactivateForReasonCommand = new DelegateCommand<string>(DeactivateForReason, CanDeactivateForReason);
+            _forgetDeactivationReasonCommand = new DelegateCommand<string>(ForgetDeactivationReason, CanForgetDeactivationReason);
             
         }
         public ICommand FilterCommand
@@ -61,6 +77,31 @@
         public ICommand AddCommand
         {
             get { return _addCommand; }
+        }
+
+        /// <summary>
+        /// The reasons most recently confirmed on this screen, newest first and without repeats.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentDeactivationReasons
+        {
+            get { return _readOnlyRecentDeactivationReasons; }
+        }
+
+        /// <summary>
+        /// Opens the reason prompt for the selected vehicle, prefilled with the reason given as
+        /// the command parameter.
+        /// </summary>
+        public ICommand DeactivateForReasonCommand
+        {
+            get { return _deactivateForReasonCommand; }
+        }
+
+        /// <summary>
+        /// Takes the reason given as the command parameter off the recent list.
+        /// </summary>
+        public ICommand ForgetDeactivationReasonCommand
+        {
+            get { return _forgetDeactivationReasonCommand; }
         }
 
         public bool CanAdd()
@@ -94,6 +135,34 @@
             NavigateToView("PopupRegion", "VehicleAddEditView", uriQuery);
         }
 
+        private bool CanDeactivateForReason(string reason)
+        {
+            // The same rules apply as for an ordinary deactivation.
+            return !String.IsNullOrWhiteSpace(reason) && CanDeactivate();
+        }
+
+        private void DeactivateForReason(string reason)
+        {
+            if (!CanDeactivateForReason(reason))
+                throw new InvalidOperationException();
+
+            PromptForDeactivationReason(reason);
+        }
+
+        private bool CanForgetDeactivationReason(string reason)
+        {
+            return _recentDeactivationReasons.Contains(reason);
+        }
+
+        private void ForgetDeactivationReason(string reason)
+        {
+            if (!CanForgetDeactivationReason(reason))
+                throw new InvalidOperationException();
+
+            _recentDeactivationReasons.Remove(reason);
+            _forgetDeactivationReasonCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Returning true makes the base refresh the results when the popup closes back to this
         /// view, so saved or added vehicles appear.
@@ -119,6 +188,28 @@
             get { return "Vehicle Management"; }
         }
 
+        /// <summary>
+        /// Puts the reason at the head of the recent list. A reason that differs only in case or
+        /// surrounding spaces replaces the earlier entry, and blank reasons are not kept.
+        /// </summary>
+        private void RememberDeactivationReason(string reason)
+        {
+            if (String.IsNullOrWhiteSpace(reason))
+                return;
+
+            var entry = reason.Trim();
+            var existing = _recentDeactivationReasons.FirstOrDefault(
+                r => String.Equals(r, entry, StringComparison.CurrentCultureIgnoreCase));
+            if (existing != null)
+                _recentDeactivationReasons.Remove(existing);
+
+            _recentDeactivationReasons.Insert(0, entry);
+            while (_recentDeactivationReasons.Count > MaxRecentDeactivationReasons)
+                _recentDeactivationReasons.RemoveAt(_recentDeactivationReasons.Count - 1);
+
+            _forgetDeactivationReasonCommand.RaiseCanExecuteChanged();
+        }
+
         protected override bool CanDeactivate()
         {
             // Deactivation needs an active selection, the permission, and a status other than
@@ -129,31 +220,41 @@
 
         protected override void DispatchDeactivateRequest()
         {
+            // The ordinary route always starts with an empty prompt; reusing a reason is an
+            // explicit choice made through DeactivateForReasonCommand.
             if (CanDeactivate())
-            {
-
-                // The reason prompt starts empty and allows at most 50 characters. If the user
-                // cancels, nothing is sent.
-                RaiseQuickTextRequest("Enter Reason",
-                    new QuickTextDTO
-                    {
-                        UserPrompt = "Please enter the reason for deactivating the vehicle",
-                        MaxQuickTextLength = 50,
-                        QuickText = String.Empty
-                    }, (bool confirmed, QuickTextDTO content) =>
-                    {
-                        // SelectedResult is read when the user confirms, not when the prompt
-                        // opened. The response goes to OnDispatchedDeactivateRequest instead of a
-                        // passed-in callback.
-                        if (confirmed)
-                            DataService.DispatchRequest<RemoveVehicleRequest, EmptyResponse>(
-                                new RemoveVehicleRequest
-                                {
-                                    EntityId = SelectedResult.Id,
-                                    DeactivationReason = content.QuickText
-                                }, response => { OnDispatchedDeactivateRequest(response); });
-                    });
-            }
+                PromptForDeactivationReason(String.Empty);
+        }
+
+        private void PromptForDeactivationReason(string initialReason)
+        {
+            // Held from here on, so a selection that changes or is cleared while the prompt is
+            // open cannot redirect the request.
+            var vehicle = SelectedResult;
+
+            // The prompt allows at most 50 characters. If the user cancels, nothing is sent.
+            RaiseQuickTextRequest("Enter Reason",
+                new QuickTextDTO
+                {
+                    UserPrompt = "Please enter the reason for deactivating the vehicle",
+                    MaxQuickTextLength = 50,
+                    QuickText = initialReason
+                }, (bool confirmed, QuickTextDTO content) =>
+                {
+                    if (!confirmed)
+                        return;
+
+                    RememberDeactivationReason(content.QuickText);
+
+                    // The response goes to OnDispatchedDeactivateRequest instead of a passed-in
+                    // callback.
+                    DataService.DispatchRequest<RemoveVehicleRequest, EmptyResponse>(
+                        new RemoveVehicleRequest
+                        {
+                            EntityId = vehicle.Id,
+                            DeactivationReason = content.QuickText
+                        }, response => { OnDispatchedDeactivateRequest(response); });
+                });
         }
         /// <summary>
         /// Unlike deactivation, activation does not look at Status; an inactive selection and the
@@ -181,9 +282,10 @@
         {
             base.OnSelectedResultChanged();
 
-            // Only edit depends on the selection; add depends on permission alone and is refreshed
-            // on navigation instead.
+            // Edit and deactivating for a recent reason depend on the selection; add depends on
+            // permission alone and is refreshed on navigation instead.
             _editCommand.RaiseCanExecuteChanged();
+            _deactivateForReasonCommand.RaiseCanExecuteChanged();
         }
 
         public override void OnNavigatedToView(NavigationContext navigationContext,
@@ -191,8 +293,9 @@
         {
             base.OnNavigatedToView(navigationContext, callback);
             // Refreshed on each arrival at the view, after the base navigation logic, so the add
-            // button reflects the current permissions.
+            // button and the recent reasons reflect the current permissions.
             _addCommand.RaiseCanExecuteChanged();
+            _deactivateForReasonCommand.RaiseCanExecuteChanged();
         }
 
         protected override string DeactivateConfirmMessage { get { return "Are you sure you wish to remove the selected vehicle?"; } }
